When a summon returns eidolons the player already owns, the result keeps them only as a flat run of ids. If the same one comes several times in one multi summon, every panel has to do its own counting to show it once with a number beside it.

A summon result should be able to say whether it holds owned eidolons, which different ones, how often each came, and how many there were in all. The printed reward line should show new and owned eidolons when there are any. The existing id list, and the line for results without eidolons, must stay as they are.

The loop over addExistEidolons reads each element as an int and adds it to exitEidolinId_. Nothing else happens to the value, so the class knows that an owned eidolon came and in which position, but it holds no notion of how often the same one came. The header comment describes the class as something that parses a result into pieces ready for display, and for owned eidolons that job stops halfway.

The loop adds without any condition, so a repeated id simply appears twice in the list. Whether the server really sends repeats is decided elsewhere, but a multi summon that draws the same owned eidolon twice is probably an ordinary outcome. A panel that wants to show one icon with a number must then build its own tally from the raw ids, and each panel that wants this would build it again.

Callers already lean on the flat list. The single summon panel checks whether exitEidolinId.Count is above zero, and the time limited lottery takes exitEidolinId[0] for its stone animation. That rules out the tempting shortcut of removing repeats from the list itself: its length and order would change under code that reads it today. The list therefore has to keep every id, repeats included, and the tally has to sit beside it.

I add two fields next to exitEidolinId_: a list of the different ids in the order they first appear, and a dictionary from id to number of appearances. The dictionary alone would answer how often an id came, but its enumeration order is not something a display should rest on. With the separate list, a panel that walks the distinct ids gets the same order as the server's result every time.

Filling them belongs at the point where an id is read. The loop body now calls one small private method, which adds the id to the flat list exactly as before, looks up the count so far, records the id as a new distinct one when that count is zero, and stores the count plus one. Keeping the three updates in a single method means that no later change to the parsing can feed one collection and forget the others.

The alternative is to compute the count on demand by scanning exitEidolinId_. That needs no extra state, and with so few ids the speed would not matter. I still prefer tallying during parsing, because the distinct list needs a pass of its own anyway and the result is fixed once it has been read. The cost is that if a caller altered the flat list afterwards, the tally would not follow. I know of no caller that does so, but it is worth checking.

On the public side I follow the style that is already there. hasExistEidolon stands beside hasEidolon and has the same shape, and distinctExistEidolonIds hands out the list of different ids. Two overloads of GetExistEidolonCount answer the numeric questions: without an argument it gives the total with repeats, and with an id it gives the number for that one. The word Exist comes from the JSON node name, so the new members are easy to connect with their source.

Take a result whose addExistEidolons holds 1001, 1002, 1001. Under the present lines exitEidolinId_ ends as those three entries and nothing more can be asked. Under the new lines it ends as the same three entries, the distinct list is 1001 followed by 1002, the count for 1001 is 2, the count for 1002 is 1, and the total is 3. For an id such as 1003 that never came, TryGetValue leaves the count at 0, so a caller needs no check beforehand.

PrintRewardInfo is the other place where this information is lost. It logs only the number of display rewards, so a result with ten rewards prints "get summonreward count: 10" whatever was among them. Both the summon controller and the summon item controller call it, which makes it the natural spot for a breakdown when somebody has to compare a panel with what the result contained.

If those ten rewards come with two new eidolons and the three owned ids above, the line becomes "get summonreward count: 10, new eidolons: 2, owned eidolons: 3 (1001 x2, 1002 x1)". The old text stays as the beginning of the line, so a search for it still finds every entry. A result with one display reward and no eidolons prints "get summonreward count: 1", the same as now, because each extra part is written only when its own kind is present. The text is assembled with a StringBuilder, which is why System.Text joins the imports.

When the node is null or absent the loop does not run. Both new collections are created by their field initialisers, so they are then empty rather than null: hasExistEidolon is false, the total is 0 and any count by id is 0. A caller can walk the distinct ids without a guard. Because the fields are initialised before the constructor body runs, the recording method can rely on them while parsing.

I deliberately leave the neighbouring numbers alone. single_ still depends only on the number of display rewards, and AddSummonReward still behaves as it does, since counting owned eidolons is a question of presentation and not of granting. I also keep new eidolons out of the tally. An eidolon could perhaps be new on one draw and owned on a later draw of the same summon; in that case the count by id covers only the owned part, and the comment on the method says so.

A test should pin down the repeated case first: the flat list keeps its three entries in order, the distinct list has two, and the counts are 2 and 1. It should then cover a missing node, where everything is empty or zero, and an id that did not come. For the log text, one result with both kinds of eidolon, one with only owned ones and one with none are enough to show that each part appears on its own and that the short line is unchanged.

@@ -2,8 +2,11 @@
  * Parses one summon result from the server JSON into display rewards, newly gained eidolons and
  * ids of eidolons already owned, and keeps a RewardInfo for currency and cost items.
  * AddSummonReward applies the currency and registers the new eidolons, at most once per instance.
+ * Eidolons already owned are also tallied per id, so that one which comes several times in a multi
+ * summon can be shown once with a count.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Base
@@ -25,6 +28,17 @@
         public bool hasEidolon { get { return eidolonItems_.Count > 0; } }
 
         /// <summary>
+        /// True when the result holds at least one eidolon that was already owned.
+        /// </summary>
+        public bool hasExistEidolon { get { return exitEidolinId_.Count > 0; } }
+
+        /// <summary>
+        /// The ids of exitEidolinId without repeats, in the order in which they first appear.
+        /// GetExistEidolonCount(int) tells how often each one came.
+        /// </summary>
+        public List<int> distinctExistEidolonIds { get { return distinctExistEidolonIds_; } }
+
+        /// <summary>
         /// Guard that stops AddSummonReward from granting the same reward twice.
         /// </summary>
         private bool execute_ = false;
@@ -33,6 +47,12 @@
         private List<KnapsackItem> normalRewards_;
         private List<EidolonInfo> eidolonItems_ = new List<EidolonInfo>();
         private List<int> exitEidolinId_ = new List<int>();
+        private List<int> distinctExistEidolonIds_ = new List<int>();
+
+        /// <summary>
+        /// Number of appearances in exitEidolinId_, keyed by eidolon id.
+        /// </summary>
+        private Dictionary<int, int> existEidolonCounts_ = new Dictionary<int, int>();
         private bool single_ = true;
         private RewardInfo buyReward;
         public void SetBuyReward( RewardInfo info)
@@ -67,6 +87,26 @@
             return count;
         }
 
+        /// <summary>
+        /// How many already owned eidolons came in total, repeats included.
+        /// </summary>
+        public int GetExistEidolonCount()
+        {
+            return exitEidolinId_.Count;
+        }
+
+        /// <summary>
+        /// How often the given eidolon came as an already owned one; 0 when it did not. New
+        /// eidolons are not counted here.
+        /// </summary>
+        public int GetExistEidolonCount(int eidolonId)
+        {
+            int count;
+            // TryGetValue sets count to 0 for an unknown id.
+            existEidolonCounts_.TryGetValue(eidolonId, out count);
+            return count;
+        }
+
         public void AddSummonReward()
         {
             // A second call does nothing, so currency and eidolons are registered only by the
@@ -84,7 +124,19 @@
 
         public void PrintRewardInfo()
         {
-            Debug.Log("get summonreward count: " + this.GetSummonRewardItemCount());
+            StringBuilder info = new StringBuilder("get summonreward count: ");
+            info.Append(this.GetSummonRewardItemCount());
+            // Each kind of eidolon is mentioned only when the result holds one.
+            if (hasEidolon)
+            {
+                info.Append(", new eidolons: ").Append(GetEidolonCount());
+            }
+            if (hasExistEidolon)
+            {
+                info.Append(", owned eidolons: ").Append(GetExistEidolonCount());
+                AppendExistEidolons(info);
+            }
+            Debug.Log(info.ToString());
         }
 
         private void Init(JsonValue jsonValue)
@@ -109,7 +161,7 @@
             {
                 for (int i = 0; i < addExistEidolons.GetLength(); ++i)
                 {
-                    exitEidolinId_.Add(addExistEidolons.Get(i).GetInt());
+                    RecordExistEidolon(addExistEidolons.Get(i).GetInt());
                 }
             }
             // For example, 5 display rewards give false and 1 gives true.
@@ -125,6 +177,34 @@
         }
 
         private int GetEidolonCount() { return eidolonItems_.Count; }
+
+        private void RecordExistEidolon(int eidolonId)
+        {
+            // The flat list keeps every appearance; the tally is updated along with it.
+            exitEidolinId_.Add(eidolonId);
+            int count = GetExistEidolonCount(eidolonId);
+            if (count == 0)
+            {
+                distinctExistEidolonIds_.Add(eidolonId);
+            }
+            existEidolonCounts_[eidolonId] = count + 1;
+        }
+
+        private void AppendExistEidolons(StringBuilder info)
+        {
+            // For example, the ids 1001, 1002, 1001 give " (1001 x2, 1002 x1)".
+            info.Append(" (");
+            for (int i = 0; i < distinctExistEidolonIds_.Count; ++i)
+            {
+                int eidolonId = distinctExistEidolonIds_[i];
+                if (i > 0)
+                {
+                    info.Append(", ");
+                }
+                info.Append(eidolonId).Append(" x").Append(GetExistEidolonCount(eidolonId));
+            }
+            info.Append(")");
+        }
         
     }
 }
